The uploader's diagnostics are silent or misleading just when someone needs them. A buffer upload with no source data, a device-local buffer that no available queue can copy, and an image upload with a missing image or missing data all do nothing and leave no trace. The "memory block is too small" exception reports its two sizes the wrong way round. Debug names of command pools and command buffers say transfer for graphics and the reverse, and one pool name is cut off.

Log a warning with useful details for each skipped upload, and make the exception text and debug names correct. Upload behaviour must otherwise stay the same.

There are three places where an upload request ends without any data being copied and without anything being said about it. In UploadBuffer, a request with a zero dataPointer and a null pinnedHandle target hits a bare return. In UploadImage, a null image, null source, null data or empty data array does the same. Leaving the method there means whatever comes later, the completion included, never happens, so a caller waiting on it has nothing to go on.

The third place is less obvious. For a device-local buffer, UploadBuffer works out copyOnTransferQueue and copyOnGraphicsQueue and enters the copy block only if one of them is true. When both are false, control just passes the block. Nothing is written to the target, and since there is no return, the rest of the method probably still delivers completion as if the upload had worked. That is worse than the early returns, because the caller is told about a success that did not take place.

Take a buffer whose QueueFamilies is only Graphics on a device with GraphicsQueuesCount equal to 1. The transfer flag is not set, so the first condition is false, and 1 > 1 makes the second false too. Today that gives no copy and no output. With the new check it still gives no copy, but a warning names the byte count, the buffer's queue families, whether a background transfer queue exists, and the graphics queue count of 1. Those are the inputs of the decision, so the reader can see which one ruled the copy out.

I considered turning that case into an exception or routing the copy to another queue. Either would change what callers get, and choosing a fallback queue is a design decision of its own, with ownership and threading questions attached. The need here is to make the condition visible, so I only log and let the flow continue as it does now. A warning is the right level, because the requested data does not reach the GPU.

The source-data warning needs some care. At that point the method has not yet touched any member of bufferToCopy in the lines around the return, so reading its size or queue families for the message could turn a quiet return into a null reference failure if the target were also missing. I therefore report only the requested byteCount, which comes from the request itself. In the no-queue case the target has already been dereferenced to read QueueFamilies, so using it in the text is safe.

For images, one guard covers four different causes, and a single generic sentence would leave the reader guessing among them. I work out which one applies in the same order as the condition tests them, so no branch dereferences something that an earlier one has found to be null. An image whose Data has length 0 is reported as empty source data, while a null targetImage is reported as a missing target even if the source is null as well. The guard's condition stays as it is, so exactly the same requests return early. The method's summary says it returns silently, which stops being true, so it has to change too.

The size check just below that guard is correct, but its message is not. The comparison throws when Data.Length exceeds ImageMemory.Size, yet the text puts the memory size where the data size belongs and the data length after the allocated memory. With 4096 bytes of data and 1024 bytes of image memory, today's message speaks of image data of 1024 and allocated memory of 4096, which sounds as though the data should fit easily. The new text gives 4096 for the data and 1024 for the memory, with units. The exception type and the condition do not change, though anything matching on the exact message would see a difference.

The debug names have the same sort of fault. In InternalCreateCommandBuffer, the useGraphicsQueue branch picks the graphics family but sets queueTypeName to "transfer queue", and the other branch sets "graphics queue". Anyone following a validation message by object name is sent to the wrong queue. Swapping the two strings fixes every name built from that variable, and the family indices and pool selection are untouched.

OnMainThread can also create _graphicsCommandPool, and there the name is just "AsyncResourceUploader " with a trailing space. I give it a full name that says it belongs to the graphics queue, since the pool is created on the graphics family. The device creates its uploader with a null name, so these object names and the Id passed to the log probably carry most of the identifying information.

A test should capture warnings and check that each of the three skipped cases produces exactly one, that a request with valid data produces none of them, and that a request with neither source nor target still returns without throwing. It should also pin the oversized image message with two distinct sizes, so that a swap cannot slip back in. Because the warnings go through Log.Warn?.Write, the message text is not even built when warnings are off, so ordinary uploads pay only for one extra boolean check.

@@ -375,7 +375,14 @@
         else if (bufferInfoForCopy.pinnedHandle.Target != null)
             sourcePointer = bufferInfoForCopy.pinnedHandle.AddrOfPinnedObject();
         else
+        {
+            // The target buffer is not read for this message, because it has not been checked yet.
+            Log.Warn?.Write(LogTag, Id,
+                $"Buffer upload of {bufferInfoForCopy.byteCount} bytes was skipped because there is no source data: " +
+                "the data pointer is zero and no object is pinned. The completion callback will not be called.");
+
             return;
+        }
 
         int size = bufferInfoForCopy.byteCount;
         
@@ -400,6 +407,17 @@
             var isTransferFlagSet = bufferToCopy.QueueFamilies.HasFlag(QueueFlags.Transfer);
             var copyOnTransferQueue = isTransferFlagSet && !vulkanDevice.BackgroundTransferQueue.IsNull();
             var copyOnGraphicsQueue = !copyOnTransferQueue && bufferToCopy.QueueFamilies.HasFlag(QueueFlags.Graphics) && vulkanDevice.GraphicsQueuesCount > 1;
+            if (!copyOnTransferQueue && !copyOnGraphicsQueue)
+            {
+                // Completion is still delivered below, so without this warning the missing copy
+                // would look like a successful upload.
+                Log.Warn?.Write(LogTag, Id,
+                    $"Buffer upload of {size} bytes was skipped because no queue can copy to the device-local buffer; its content is not changed. " +
+                    $"Buffer queue families: {bufferToCopy.QueueFamilies}, " +
+                    $"background transfer queue available: {vulkanDevice.BackgroundTransferQueue.IsNotNull()}, " +
+                    $"graphics queues count: {vulkanDevice.GraphicsQueuesCount}.");
+            }
+
             if (copyOnTransferQueue || copyOnGraphicsQueue)
             {
                 GpuBuffer? stagingBuffer = null;
@@ -496,8 +514,8 @@
 
     /// <summary>
     /// Uses the same staging-buffer borrowing as UploadBuffer. It throws ArgumentException when the
-    /// data is larger than the image's memory, and returns silently when the image or data is
-    /// missing.
+    /// data is larger than the image's memory. When the image or data is missing, it logs a warning
+    /// and returns without delivering a completion.
     /// </summary>
     internal void UploadImage(ImageTransferOperation imageInfo, bool isCalledFromMainThread = false)
     {
@@ -506,10 +524,26 @@
         
         var vulkanDevice = GpuDevice; // store in local variable to speed up cached access
         if (gpuImage == null || cpuImageData == null || cpuImageData.Data == null || cpuImageData.Data.Length == 0)
-            return; // should not happen - but to be sure
+        {
+            // should not happen - but to be sure; the checks follow the order of the condition above
+            string skipReason;
+
+            if (gpuImage == null)
+                skipReason = "the target image is null";
+            else if (cpuImageData == null)
+                skipReason = "the source image is null";
+            else if (cpuImageData.Data == null)
+                skipReason = "the source image data is null";
+            else
+                skipReason = "the source image data is empty";
+
+            Log.Warn?.Write(LogTag, Id, $"Image upload was skipped because {skipReason}. The completion callback will not be called.");
+
+            return;
+        }
 
         if (cpuImageData.Data.Length > gpuImage.ImageMemory.Size)
-            throw new ArgumentException($"GpuImage allocated memory block is too small to copy image data in the buffer of {gpuImage.ImageMemory.Size}. To allocated image memory is: {cpuImageData.Data.Length}");
+            throw new ArgumentException($"GpuImage allocated memory block is too small to copy image data of {cpuImageData.Data.Length} bytes. The allocated image memory is: {gpuImage.ImageMemory.Size} bytes");
         
         // The transfer queue is used only for single-mip images when background image upload is
         // supported and the queue exists; every other case uses a graphics queue.
@@ -629,13 +663,13 @@
 
         if (useGraphicsQueue)
         {
-            queueTypeName = "transfer queue";
+            queueTypeName = "graphics queue";
             queueFamilyIndex = device.QueueFamilyIndices.GraphicsFamily;
             poolToUse = isCalledFromBackgroundThread ? _oneTimeGraphicsCommandPool : _graphicsCommandPool;
         }
         else
         {
-            queueTypeName = "graphics queue";
+            queueTypeName = "transfer queue";
             // Without a background transfer queue, the non-graphics pool is created on the
             // graphics family.
             queueFamilyIndex = device.BackgroundTransferQueue.IsNull() ? device.QueueFamilyIndices.GraphicsFamily : device.QueueFamilyIndices.TransferFamily;
@@ -729,7 +763,7 @@
         if (_imagesForPipelineBarrier.Count > 0)
         {
             if (_graphicsCommandPool.IsNull())
-                _graphicsCommandPool = GpuDevice.CreateCommandPool(GpuDevice.QueueFamilyIndices.GraphicsFamily, "AsyncResourceUploader ", CommandPoolCreateFlags.Transient | CommandPoolCreateFlags.ResetCommandBuffer);
+                _graphicsCommandPool = GpuDevice.CreateCommandPool(GpuDevice.QueueFamilyIndices.GraphicsFamily, "AsyncResourceUploader command pool for 'graphics queue'", CommandPoolCreateFlags.Transient | CommandPoolCreateFlags.ResetCommandBuffer);
 
             var transferImagePipelineBarrierCommandBuffer = GpuDevice.CreateCommandBuffer(_graphicsCommandPool, $"{LogTag} transferImagePipelineBarrierCommandBuffer", CommandBufferLevel.Primary);
 
